A settings page that omits an alarm, or the camera cycle values, leaves an object that is there but empty. Its unset flags come out as 0, just like flags the recorder sent as off. The editor therefore cannot easily tell "this recorder has no such setting" from "this setting is off". Let callers ask whether a system alarm or the camera cycle page holds any value at all, and which alarms on the alarm page hold none, by their page element names. What is read from and written to the recorder must stay as it is.

The need comes from how the alarm page is built. RecordOff and Fan are created together with their page, so a reply without a FAN element still leaves a Fan object in place. That is convenient for code that reads through it, but the mere existence of the object says nothing about whether the recorder sent that alarm. The integer side does not help either: its getter maps true to 1 and both false and null to 0, so an alarm that never arrived looks like one that is switched off.

The distinction does survive in the nullable values. Mode and Timeout are nullable, and so are the flags behind the integer properties. A caller could test all six members of an alarm, but each caller would have to know the full list and repeat it for each of the five alarms. The camera cycle page has the same trouble with four members, where a null CycleModeEnabled serialises as 0. The state class already copies CycleModeEnabled and ChannelNumber from that page one by one, so a single question asked of the page object fits the way the program uses it.

I put the answer on the objects that own the values. SystemAlarmNotification and the camera cycle page each get a HasAnyValue property that is true as soon as one of their nullable members holds something. The alarm page gets GetAlarmsWithoutValues, which asks each of its five alarms and returns the element names of the empty ones. I use element names such as RECORD_OFF because they identify the alarm on the page itself and do not depend on the spelling of the C# fields, one of which is Temparature.

One alternative is to leave Fan and the others null until their element arrives. That would make absence obvious, but it would break any caller that counts on the object being there. Another is to stop writing flags that are null. That changes what the recorder receives, and whether it tolerates a missing element is something I would have to check against a real device. Adding a question that callers may ask changes neither side, and a caller that wants to hide an absent alarm can decide for itself.

Take a page with no FAN element. Today Fan is an object whose BuzzerEnabled is null and whose integer getter gives 0. If the page does carry the alarm with its buzzer off, BuzzerEnabled is false and the getter again gives 0. With the new members, the first case gives HasAnyValue false, and if the other four alarms hold values the list contains just FAN. The second case gives HasAnyValue true and an empty list, because false is a value and only null counts as nothing.

The test is for any value, not for all of them. An alarm with only a Timeout counts as holding something, since a recorder may well support part of the settings and I do not want to call such an alarm absent. An element that is present but has no children leaves every member null, so it counts as empty, which suits the purpose: there is nothing to show. The answer reflects the current contents, so a value that code assigns later also makes it true, and the comments speak of read or assigned values for that reason.

The serializer needs some care, because these classes are its mapping. HasAnyValue has no setter and is marked XmlIgnore, so it never becomes an element. The list comes from a method and not a property, because XmlSerializer also picks up collection properties that only have a getter, and that would put a new element on the page. The list type needs System.Collections.Generic, which becomes the only new import.

Tests should deserialise an alarm page without FAN and expect exactly that name, then one with all five alarms carrying zero flags and expect an empty list. A freshly constructed page should return all five names in the order VIDEOLOSS, TEMPERATURE, STORAGE, RECORD_OFF, FAN. For the camera cycle page, a DwellTime alone should be enough for true, and a new object should give false. Finally, serialising either page should produce no element called HasAnyValue, which pins down that the written form stays the same.

@@ -7,6 +7,7 @@
  * as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -69,6 +70,21 @@
         public int? Timeout;
 
         /// <summary>
+        /// True when at least one value of this alarm was read or assigned. A flag that is false
+        /// counts as a value; only null counts as missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyValue
+        {
+            get
+            {
+                return BuzzerEnabled.HasValue || FaultLedEnabled.HasValue
+                    || Relay1Enabled.HasValue || Relay2Enabled.HasValue
+                    || Mode.HasValue || Timeout.HasValue;
+            }
+        }
+
+        /// <summary>
         /// The getter maps true to 1 and both false and null to 0, so an unset BuzzerEnabled
         /// serialises as 0. The setter formats the int as text and passes it to
         /// XmlConvert.ToBoolean, which accepts 1 and 0; any other number, such as 2, throws
@@ -123,6 +139,26 @@
         public SystemAlarmNotification RecordOff = new SystemAlarmNotification();
         [XmlElement(ElementName = "FAN")]
         public SystemAlarmNotification Fan = new SystemAlarmNotification();
+
+        /// <summary>
+        /// Element names of the alarms that hold no value, in page order. A method rather than a
+        /// property, since the serializer would write out a collection property.
+        /// </summary>
+        public List<string> GetAlarmsWithoutValues()
+        {
+            List<string> names = new List<string>();
+            if (!Videoloss.HasAnyValue)
+                names.Add("VIDEOLOSS");
+            if (!Temparature.HasAnyValue)
+                names.Add("TEMPERATURE");
+            if (!Storage.HasAnyValue)
+                names.Add("STORAGE");
+            if (!RecordOff.HasAnyValue)
+                names.Add("RECORD_OFF");
+            if (!Fan.HasAnyValue)
+                names.Add("FAN");
+            return names;
+        }
     }
 
     /// <summary>
@@ -140,6 +176,20 @@
         public int? DwellTime;
         [XmlElement(ElementName = "CHANNEL")]
         public int? ChannelNumber;
+
+        /// <summary>
+        /// True when at least one value of this page was read or assigned; a cycle flag that is
+        /// false counts as a value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyValue
+        {
+            get
+            {
+                return DisplayMode.HasValue || CycleModeEnabled.HasValue
+                    || DwellTime.HasValue || ChannelNumber.HasValue;
+            }
+        }
 
         /// <summary>
         /// A null CycleModeEnabled serialises as 0; reading back any value other than 0 or 1 throws
